The XML round-trip tests only check that the values read back match the values written. They never check the other half: that writing the object that was read produces the same text again. The meta model is stored as XML in the XS* columns and in the schema sync elements. If an unchanged object loaded and saved again produces different XML, stored data drifts and a sync can see differences that are not real. Each round trip in these tests should also confirm that writing again yields exactly the text first written.

Every round trip in these tests today has the same shape. A value is built and passed to McXmlSerializer.GetString with its serializer class. The result goes straight into McXmlSerializer.GetObject, and the object that comes back is checked field by field. The intermediate XML text is never kept in a variable. That leaves no way to compare it with anything.

That covers one direction well. If the serializer loses a value, the value assertions catch it. The other direction is not covered. An object read from XML may carry state that writes differently from how it was first written. Examples are a DateTime whose kind changes on the way back, an attribute whose type information is written in another form, or a filter whose Uid or template flag is serialized differently once it has been read. All the value assertions could still pass while the text stored for the same logical object changes on each load and save.

This matters for this code in particular. The file's own comments say the meta model lives as XML in the XS* columns that SqlSerializer writes and reads, and in the elements of the schema sync. A sync probably compares those texts. A stored object that is read and written without a change should therefore leave the text exactly as it was. A check that the second write equals the first is the direct way to pin that down, and it needs no new API.

The shape of the change is the same in each round trip. I keep the string returned by GetString in a local. I pass that local to GetObject. Then I assert that GetString on the object read back returns the same string. Only calls the file already makes are used, with the same serializer and type arguments, so nothing new has to exist elsewhere.

I considered one generic helper that takes the serializer type and the value type, does the round trip and asserts stability. It would read more cleanly. But McXmlSerializer.GetString and GetObject probably carry generic constraints on the serializer parameter, and I would have to repeat those exactly in the helper. I cannot confirm them from here. A helper with the wrong constraints would not compile. Writing the three steps out at each call site costs a few lines but cannot go wrong in that way.

In the class round trip the single nested call becomes three steps. The new assertion sits right after the read, with a comment saying why it matters. The existing checks on Name, PluralName, the field's owner, the MaxLength attribute and the validator parameters stay exactly as they are. So does the comment about GetString and GetObject taking the same serializer type, which stays true.

The stored-columns test has four round trips, all close together: attributes, validators, a field data source and a string collection of tables. I give each its own local, named attributesXml, validatorsXml, sourceXml and tablesXml. I put the four stability assertions after the existing value assertions, with one comment, so the value checks still read first.

The attribute collection is the most interesting input here. It holds a null value under "Empty", a DateTime of 2020-01-02 03:04:05 under "When", and an array of one Trigger under "Triggers". Under the present lines, the test passes as long as "Empty" exists with a null value, "When" equals that DateTime, and the trigger's ActionName is "Notify" with Update false. It would still pass if the read-back DateTime were written a second time with a different kind or offset, or if the null entry were dropped from the second write but kept in the dictionary. Under the new lines, any such difference makes the comparison of attributesXml with the rewritten text fail.

The view test needs the same treatment for both the filter collection and the available sorting collection. The filters include an interval with the "{DateTime:Today}" and "{DateTime:TodayEnd}" templates and an AND block whose child has ValueIsTemplate set. Today these are compared through their type, their Uid and SelectCommandBuilder.GetFilterElementString, and the interval's open flags and the child's template flag are also checked on the objects read back. The sorting has DefaultElementIndex set to 1 and a named "ByTitle" entry. Today it is checked through the index, the name, the "Title Desc" and "Due Asc" pairs, and the default's source "Amount". With the new lines, a sorting read back that writes its default index or name differently also fails. So does a filter that writes its open-interval flags or template flag differently, even when its SQL text would match.

Two comments describe what the tests do, and both need updating. The header says each test compares the objects read back value by value. That stays true but is no longer the whole story, so I add a sentence saying the round trips also write the read-back objects again and compare the text. The class summary explains where the XML is stored. I add one sentence there saying why the text must stay stable across a load and save. The change-tracking test does no serialization, and I leave it alone.

There are edge cases to keep in mind. The attribute collection is probably dictionary-backed, so the order of entries in the second write follows the read-back dictionary. If that order could differ from the first write, the new assertion would expose it. That is exactly the kind of drift the task is about, not a flaw in the test. Also, no check is loosened or dropped. Every existing assertion keeps its expected values, and the new ones only add conditions, so a serializer that passed before can only fail if its output is unstable.

@@ -3,8 +3,9 @@
  * and its serializer class, then reading it back. The objects include whole classes, attribute and
  * validator collections, field data sources, table name lists, view filters and sortings. Each
  * test compares the objects read back with the ones written, value by value, since these types are
- * compared by their contents here rather than by reference. The last test checks change tracking,
- * which decides what gets written.
+ * compared by their contents here rather than by reference. The round trips also write the objects
+ * read back a second time and check that the text matches what was first written. The last test
+ * checks change tracking, which decides what gets written.
  */
 using System;
 using Mediachase.Velbero.Data;
@@ -20,7 +21,9 @@
 {
 	/// <summary>
 	/// The meta model is stored as XML (the XS* columns that SqlSerializer writes and reads, and the
-	/// elements of the schema sync), through McXmlSerializer and the serializer classes.
+	/// elements of the schema sync), through McXmlSerializer and the serializer classes. An object
+	/// that is read and written again without a change must give the same text, so stored XML does
+	/// not drift across a load and save.
 	/// </summary>
 	public class MetaModelXmlTests
 	{
@@ -50,7 +53,11 @@
 
 			// GetString and GetObject take the same serializer type, so the class written is the
 			// class read.
-			MetaClass back = McXmlSerializer.GetObject<MetaClassSerializer, MetaClass>(McXmlSerializer.GetString<MetaClassSerializer, MetaClass>(mc));
+			string xml = McXmlSerializer.GetString<MetaClassSerializer, MetaClass>(mc);
+			MetaClass back = McXmlSerializer.GetObject<MetaClassSerializer, MetaClass>(xml);
+			// Writing the class that was read gives the text first written, so a class loaded and
+			// saved without a change leaves its stored XML as it was.
+			Assert.Equal(xml, McXmlSerializer.GetString<MetaClassSerializer, MetaClass>(back));
 
 			Assert.Equal(new object[] { "Task", "Tasks", "Title", "cls_Task", "cls_Task_Ex1", true },
 				new object[] { back.Name, back.PluralName, back.TitleFieldName, back.DataSource.PrimaryTable, back.DataSource.ExtendedTables[0], back.Attributes["IsSystem"] });
@@ -77,26 +84,26 @@
 			// An array of triggers is stored as one attribute and read back typed through
 			// GetValue.
 			attributes.Add("Triggers", new Trigger[] { new Trigger("OnNew", "", true, false, false, "", "Notify") });
-			AttributeCollection attributesBack = McXmlSerializer.GetObject<AttributeCollectionSerializer, AttributeCollection>(
-				McXmlSerializer.GetString<AttributeCollectionSerializer, AttributeCollection>(attributes));
+			string attributesXml = McXmlSerializer.GetString<AttributeCollectionSerializer, AttributeCollection>(attributes);
+			AttributeCollection attributesBack = McXmlSerializer.GetObject<AttributeCollectionSerializer, AttributeCollection>(attributesXml);
 
 			ValidatorCollection validators = new ValidatorCollection();
 			validators.Add(new Validator(typeof(IntegerFieldValidator)));
-			ValidatorCollection validatorsBack = McXmlSerializer.GetObject<ValidatorCollectionSerializer, ValidatorCollection>(
-				McXmlSerializer.GetString<ValidatorCollectionSerializer, ValidatorCollection>(validators));
+			string validatorsXml = McXmlSerializer.GetString<ValidatorCollectionSerializer, ValidatorCollection>(validators);
+			ValidatorCollection validatorsBack = McXmlSerializer.GetObject<ValidatorCollectionSerializer, ValidatorCollection>(validatorsXml);
 
 			MetaFieldDataSource source = new MetaFieldDataSource();
 			source.Type = MetaFieldDataSourceType.Expression;
 			source.InPrimaryKey = true;
 			source.Columns.Add("A");
-			MetaFieldDataSource sourceBack = McXmlSerializer.GetObject<MetaFieldDataSourceSerializer, MetaFieldDataSource>(
-				McXmlSerializer.GetString<MetaFieldDataSourceSerializer, MetaFieldDataSource>(source));
+			string sourceXml = McXmlSerializer.GetString<MetaFieldDataSourceSerializer, MetaFieldDataSource>(source);
+			MetaFieldDataSource sourceBack = McXmlSerializer.GetObject<MetaFieldDataSourceSerializer, MetaFieldDataSource>(sourceXml);
 
 			StringCollection tables = new StringCollection();
 			tables.Add("cls_Task_Ex1");
 			tables.Add("cls_Task_Ex2");
-			StringCollection tablesBack = McXmlSerializer.GetObject<StringCollectionSerializer, StringCollection>(
-				McXmlSerializer.GetString<StringCollectionSerializer, StringCollection>(tables));
+			string tablesXml = McXmlSerializer.GetString<StringCollectionSerializer, StringCollection>(tables);
+			StringCollection tablesBack = McXmlSerializer.GetObject<StringCollectionSerializer, StringCollection>(tablesXml);
 
 			Assert.True(attributesBack.ContainsKey("Empty"));
 			Assert.Null(attributesBack["Empty"]);
@@ -107,6 +114,12 @@
 			Assert.Equal(new object[] { MetaFieldDataSourceType.Expression, true, "A" }, new object[] { sourceBack.Type, sourceBack.InPrimaryKey, sourceBack.Columns[0] });
 			// The table names come back in the order they were added.
 			Assert.Equal(new[] { "cls_Task_Ex1", "cls_Task_Ex2" }, new System.Collections.Generic.List<string>(tablesBack));
+			// Each column written again from what was read holds the same text, so a value that is
+			// loaded and saved unchanged does not differ from the stored one.
+			Assert.Equal(attributesXml, McXmlSerializer.GetString<AttributeCollectionSerializer, AttributeCollection>(attributesBack));
+			Assert.Equal(validatorsXml, McXmlSerializer.GetString<ValidatorCollectionSerializer, ValidatorCollection>(validatorsBack));
+			Assert.Equal(sourceXml, McXmlSerializer.GetString<MetaFieldDataSourceSerializer, MetaFieldDataSource>(sourceBack));
+			Assert.Equal(tablesXml, McXmlSerializer.GetString<StringCollectionSerializer, StringCollection>(tablesBack));
 		}
 
 		[Fact]
@@ -128,10 +141,14 @@
 			// checks below.
 			sorting.DefaultElementIndex = 1;
 
-			FilterElementCollection filtersBack = McXmlSerializer.GetObject<FilterElementCollectionSerializer, FilterElementCollection>(
-				McXmlSerializer.GetString<FilterElementCollectionSerializer, FilterElementCollection>(filters));
-			AvailableSortingCollection sortingBack = McXmlSerializer.GetObject<AvailableSortingCollectionSerializer, AvailableSortingCollection>(
-				McXmlSerializer.GetString<AvailableSortingCollectionSerializer, AvailableSortingCollection>(sorting));
+			string filtersXml = McXmlSerializer.GetString<FilterElementCollectionSerializer, FilterElementCollection>(filters);
+			FilterElementCollection filtersBack = McXmlSerializer.GetObject<FilterElementCollectionSerializer, FilterElementCollection>(filtersXml);
+			string sortingXml = McXmlSerializer.GetString<AvailableSortingCollectionSerializer, AvailableSortingCollection>(sorting);
+			AvailableSortingCollection sortingBack = McXmlSerializer.GetObject<AvailableSortingCollectionSerializer, AvailableSortingCollection>(sortingXml);
+			// A view's filters and sortings written again from what was read give the text first
+			// written, template flags, open bounds and the default index included.
+			Assert.Equal(filtersXml, McXmlSerializer.GetString<FilterElementCollectionSerializer, FilterElementCollection>(filtersBack));
+			Assert.Equal(sortingXml, McXmlSerializer.GetString<AvailableSortingCollectionSerializer, AvailableSortingCollection>(sortingBack));
 
 			Assert.Equal(filters.Count, filtersBack.Count);
 			for (int i = 0; i < filters.Count; i++)
